Ending several signature requests at once gives no feedback when the server refuses some of them: the rows just stay in the grid. Resending mails does report counts, but never which requests failed or were skipped. Both actions can also be started again, or have the list reloaded underneath them, while still working through the selection. After either action, users should see which requests did not go through, with very long selections kept readable. While one runs, resend, delete and both refresh buttons should be unavailable, and any list reload should wait until it finishes. Fully successful runs should look as they do today.

The delete handler loops over the selected rows and awaits repo.End for each one. When End returns true, the row leaves signList and the grid is refreshed; when it returns false, nothing happens at all. The user has just confirmed a prompt whose caption counts every selected row, and then has to work out from the remaining rows that something went wrong. That silence is the main thing I want to remove.

The resend handler is better but only halfway there. It keeps three counters and shows a taskbar notice when everything was sent, or an info box with up to three totals otherwise. A total of one failure in a selection of thirty tells the user nothing about where to look. The models are at hand in the loop, so the information is simply dropped when a counter goes up.

The second weakness is timing. Both handlers are async void and await a server call per row, so the window keeps handling input between rows. Nothing in them stops a second click on resend while the first pass is still under way, and with mails that means a signer can receive the same request twice. The same holds for pressing delete halfway through a resend.

Reloading is part of the same problem. GetData merges fresh data into signList as soon as its fetch returns, and the grid's refresh message calls GetData at any moment. The server probably sends such a message when a request ends, although that still has to be checked. If so, a delete of ten rows can set off several reloads while its own loop is removing rows from the same list.

I therefore want one routine that walks the selection for both actions. It takes the rows, whether rows with an end status are passed over, the server call for one row, and what to do with the outcome. Patching each handler separately would mean writing the busy state, the clean-up and the report twice. The two handlers already repeat the array 7, 5, 10, 11, with a comment saying both copies must change together, so that set becomes a single static field with a small check on top of it.

The outcome holds a success count and two lists, failed and skipped. Resend keeps its present rule: a taskbar notice only when nothing failed and nothing was skipped. Since the routine runs only for a non-empty selection and every row lands in exactly one group, testing for two empty lists is equivalent to the present three-part condition. For delete I keep the quiet success, because the rows vanish from the grid anyway, and I open the info box only when at least one request failed.

Take three selected rows that all have st_id 7, where End returns true, false and true. Today the plain question appears, two rows go, one stays and no message follows. With the new code the same question appears and the same two rows go, but then a box opens with a success total of 2, a failure total of 1 and one further line with the date and title of the refused request.

For resend, take three rows where one has st_id 7 and the other two are sent successfully. The present counts are 2, 0 and 1, giving an info box with two lines. The new box keeps those two lines with the same labels and adds a third that names the skipped request. Two rows that both succeed still give only the taskbar notice with the number 2.

To name a request I use the title that the tooltip already builds, the document name followed by the second signer, with the send date in front because several requests may share a document name. I move that expression into a helper which the tooltip also calls, so the two cannot drift apart. Without a second signer the title still ends in an arrow followed by nothing, exactly as the tooltip does now. No new translated texts are needed, since the existing labels for succeeded, failed and skipped serve both actions.

A selection can be large, and a message box with two hundred names would run off the screen. I cap each group at ten names and close it with a short line giving the number left out, so fourteen skipped rows show ten names and then +4. The total above the names remains the full count. The cap applies per group, so a long list of skipped rows cannot push the failures out of the box.

While the routine runs, the resend, delete, refresh and server refresh buttons are disabled, and they come back in a finally block. If a server call throws, the remaining rows are not tried and no result box appears, as is the case now, and the exception still leaves the handler. The one exception to that is when a waiting reload also throws in that same finally; then the later error is the one that surfaces. I accept that, because both would most likely come from the same lost connection.

GetData itself holds back the reload, which covers every route into it rather than only the refresh message. It checks on entry, and again after the fetch, because a fetch may have begun just before the run did. In both cases it records that a reload is waiting, and the routine performs a single one after the result has been shown, unless the form has been disposed in the meantime. A fetch that outlasts the entire run can still merge slightly old data, just as it can today, and I leave that alone.

One detail in delete follows from this. The confirmation prompt comes before the run starts, so a reload may land while the prompt is open and the merge may put other model objects in signList. Removing by object would then find nothing and leave an ended row on screen. I remove by sr_id instead, which gives the same result in the ordinary case and still works after such a merge.

The form is opened from the menu through its parameterless constructor, and neither that nor the grid binding is affected. A test should pin a delete with one refusal, checking that only the ended rows disappear and that the box names the refused one; a resend mixing an end status with successes; a group of exactly ten names next to one of eleven; and a refresh message during a run, which should lead to one reload afterwards. It should also check that the four buttons are enabled again after a server call throws.

@@ -3,7 +3,9 @@
  * download or copy a request's document, and start a new request. BeforeShow binds the grid to
  * signList once and then calls GetData, which merges fresh server data into that same list, so the
  * grid's binding never has to be replaced. Button handlers act on the selected rows (resend,
- * delete) or the focused row (refresh, download, copy) and call the server through repo. Hovering
+ * delete) or the focused row (refresh, download, copy) and call the server through repo. Resend and
+ * delete both go through RunBulkAction, which holds back reloads while it runs; the requests that
+ * failed or were skipped are named in a result box afterwards. Hovering
  * the status column shows a tooltip that SignToolTip builds, and which is cached per cell in the
  * toolTipController_* fields.
  */
@@ -56,6 +58,25 @@
 		/// cell; null means no tooltip.
 		/// </summary>
 		ToolTipControlInfo toolTipControllerInfo = null;
+		/// <summary>
+		/// The st_id values that count as an end status. Resending skips these rows, and deleting
+		/// only such rows does not need the stronger warning prompt.
+		/// </summary>
+		static readonly int[] eindStatussen = new int[] { 7, 5, 10, 11 };
+		/// <summary>
+		/// The result box names at most this many requests per group, so that a large selection
+		/// still gives a readable box.
+		/// </summary>
+		const int maxNamesInResult = 10;
+		/// <summary>
+		/// True while RunBulkAction works through a selection and shows its result; GetData leaves
+		/// signList alone in that time.
+		/// </summary>
+		bool bulkActionRunning = false;
+		/// <summary>
+		/// Set when a bulk action held back GetData; RunBulkAction then reloads once at its end.
+		/// </summary>
+		bool refreshWaiting = false;
 
 		public FormSignRequest()
 		{
@@ -103,16 +124,27 @@
 
 		/// <summary>
 		/// The HourGlass is disposed when the using block ends, including when the fetch throws.
+		/// During a bulk action nothing is merged; the reload is left to the end of that action.
 		/// </summary>
 		async Task GetData()
 		{
+			if (bulkActionRunning)
+			{
+				refreshWaiting = true;
+				return;
+			}
+			refreshWaiting = false;
 			using (new HourGlass())
 			{
 				// The repository is queried with the fi_id values from the user's FilRechten list,
 				// so only requests for those ids are loaded.
 				List<int> filiaalIdList = (await AppClass.Instance.FilRechten.GetListFiliaalUzk_LezenSchrijven()).Select(m => m.fi_id).ToList();
 				List<SignRequestClientModel> newList = await repo.GetList(filiaalIdList);
-				grdMain.RefreshFromNewList(grvMain, signList, newList);
+				// A bulk action may have started while the fetch was under way.
+				if (bulkActionRunning)
+					refreshWaiting = true;
+				else
+					grdMain.RefreshFromNewList(grvMain, signList, newList);
 			}
 		}
 
@@ -122,48 +154,25 @@
 		}
 
 		/// <summary>
-		/// Rows whose st_id is in eindStatussen are counted as skipped and never sent to the
-		/// server. For example, with three rows selected, one having st_id 7 and two resending
-		/// successfully, the counts are 2, 0 and 1, so an info box lists two lines instead of a
-		/// taskbar notice. An empty selection shows nothing.
+		/// Rows whose st_id is in eindStatussen are skipped and never sent to the server. For
+		/// example, with three rows selected, one having st_id 7 and two resending successfully, an
+		/// info box gives both totals and names the skipped request instead of a taskbar notice. An
+		/// empty selection shows nothing.
 		/// </summary>
 		async void psbResendEmails_Click(object sender, EventArgs e)
 		{
-			int succesCount = 0;
-			int failCount = 0;
-			int skippedCount = 0;
 			List<SignRequestClientModel> list = grdMain.GetSelectedObjects<SignRequestClientModel>(grvMain);
 			if (list.Count > 0)
 			{
-				// The same set of st_id values is repeated in psbDelete_Click; both must change
-				// together.
-				int[] eindStatussen = new int[] { 7, 5, 10, 11 };
-				foreach (var model in list)
-				{
-				    if (!eindStatussen.Contains(model.st_id))
-				    {
-                        if (await repo.ResentMails(model.sr_id))
-						    succesCount++;
-					    else
-						    failCount++;
-                    } else
-					    skippedCount++;
-				}
-
-				// A taskbar notice appears only when every selected row was resent; any failure or
-				// skip gives the detailed info box.
-				if ((succesCount > 0) && (failCount == 0) && (skippedCount == 0))
-				{
-					OF.TaskbarNotifier(psbResendEmails.Text, string.Format(RegelneefStrings.FormSignRequest_ResendVerzoek_0_Ondertek, succesCount));
-				}
-				else
-				{
-					StringBuilder sb = new StringBuilder(); 
-					if (succesCount > 0) sb.AppendLine(string.Format(RegelneefStrings.FormSignRequest_AantalGelukt + ": {0}", succesCount));
-					if (failCount > 0) sb.AppendLine(string.Format(RegelneefStrings.FormSignRequest_AantalNietGelukt + ": {0}", failCount));
-					if (skippedCount > 0) sb.AppendLine(string.Format(RegelneefStrings.FormSignRequest_AantalOvergeslagenDoorStatus + ": {0}", skippedCount));
-					OF.InfoBox(psbResendEmails.Text, sb.ToString());
-				}
+				await RunBulkAction(list, true, async model => await repo.ResentMails(model.sr_id), result =>
+				{
+					// A taskbar notice appears only when every selected row was resent; any failure
+					// or skip gives the detailed info box.
+					if (result.AllesGelukt)
+						OF.TaskbarNotifier(psbResendEmails.Text, string.Format(RegelneefStrings.FormSignRequest_ResendVerzoek_0_Ondertek, result.SuccesCount));
+					else
+						OF.InfoBox(psbResendEmails.Text, BulkResultText(result));
+				});
 			}
 		}
 
@@ -187,18 +196,8 @@
 			List<SignRequestClientModel> list = grdMain.GetSelectedObjects<SignRequestClientModel>(grvMain);
 			if (list.Count > 0)
 			{
-				// Set to false at the first row whose st_id is not in the set, which decides
-				// whether the stronger warning prompt is used.
-				bool allesHeeftEindStatus = true;
-				int[] eindStatussen = new int[] { 7, 5, 10, 11 };
-				foreach (var item in list)
-				{
-					if (!eindStatussen.Contains(item.st_id))
-					{
-						allesHeeftEindStatus = false;
-						break;
-					}
-				}
+				// One row without an end status is enough for the stronger warning prompt.
+				bool allesHeeftEindStatus = list.All(m => HeeftEindStatus(m));
 				bool proceed = true;
 				// The caption counts all selected rows, even those that later fail to end.
 				string caption = string.Format(RegelneefStrings.FormSignRequest_AantalTeVerw + ": {0}", list.Count);
@@ -208,18 +207,126 @@
 					proceed = OF.YesNoBox(caption, RegelneefStrings.FormSignRequest_SelWordtVerwDoorgaan, false);
 				if (proceed)
 				{
-					foreach (var item in list)
+					await RunBulkAction(list, false, async item =>
 					{
 						// A row is removed from signList only when End returns true; rows that
-						// fail stay in the grid and no message is shown.
-						if (await repo.End(item.sr_id, AppClass.Instance.UserNaam))
-						{
-							signList.Remove(item);
-							grdMain.RefreshDataSource();
-						}
-					}
-				}
-			}
+						// fail stay in the grid and are named in the result box.
+						if (!await repo.End(item.sr_id, AppClass.Instance.UserNaam)) return false;
+						// Matched on sr_id, because a reload while the prompt was open may have
+						// put another object for the same request in signList.
+						signList.RemoveAll(m => m.sr_id == item.sr_id);
+						grdMain.RefreshDataSource();
+						return true;
+					},
+					result =>
+					{
+						// Without failures the vanished rows say enough.
+						if (!result.AllesGelukt) OF.InfoBox(psbDelete.Text, BulkResultText(result));
+					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// What became of the requests in one bulk action; each one ends up in exactly one group.
+		/// </summary>
+		class BulkActionResult
+		{
+			public int SuccesCount = 0;
+			public List<SignRequestClientModel> Failed = new List<SignRequestClientModel>();
+			public List<SignRequestClientModel> Skipped = new List<SignRequestClientModel>();
+
+			public bool AllesGelukt
+			{
+				get { return (Failed.Count == 0) && (Skipped.Count == 0); }
+			}
+		}
+
+		static bool HeeftEindStatus(SignRequestClientModel model)
+		{
+			return eindStatussen.Contains(model.st_id);
+		}
+
+		/// <summary>
+		/// Calls action for each request in turn and hands the outcome to showResult. When action
+		/// throws, the remaining requests are not tried and no result is shown, but the buttons
+		/// come back and a reload that was held back still takes place.
+		/// </summary>
+		async Task RunBulkAction(List<SignRequestClientModel> list, bool skipEindStatus, Func<SignRequestClientModel, Task<bool>> action, Action<BulkActionResult> showResult)
+		{
+			BulkActionResult result = new BulkActionResult();
+			SetBulkActionRunning(true);
+			try
+			{
+				foreach (var model in list)
+				{
+					if (skipEindStatus && HeeftEindStatus(model))
+						result.Skipped.Add(model);
+					else if (await action(model))
+						result.SuccesCount++;
+					else
+						result.Failed.Add(model);
+				}
+				showResult(result);
+			}
+			finally
+			{
+				SetBulkActionRunning(false);
+				// The form can be closed while the server calls are still under way.
+				if (refreshWaiting && !IsDisposed) await GetData();
+			}
+		}
+
+		/// <summary>
+		/// Disables the buttons that would start a second action or reload the list.
+		/// </summary>
+		void SetBulkActionRunning(bool running)
+		{
+			bulkActionRunning = running;
+			psbResendEmails.Enabled = !running;
+			psbDelete.Enabled = !running;
+			psbRefreshList.Enabled = !running;
+			psbRefreshServer.Enabled = !running;
+		}
+
+		/// <summary>
+		/// Gives a total for each group that is not empty, and names the failed and skipped
+		/// requests below their total.
+		/// </summary>
+		static string BulkResultText(BulkActionResult result)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (result.SuccesCount > 0) sb.AppendLine(string.Format(RegelneefStrings.FormSignRequest_AantalGelukt + ": {0}", result.SuccesCount));
+			if (result.Failed.Count > 0)
+			{
+				sb.AppendLine(string.Format(RegelneefStrings.FormSignRequest_AantalNietGelukt + ": {0}", result.Failed.Count));
+				AppendRequestNames(sb, result.Failed);
+			}
+			if (result.Skipped.Count > 0)
+			{
+				sb.AppendLine(string.Format(RegelneefStrings.FormSignRequest_AantalOvergeslagenDoorStatus + ": {0}", result.Skipped.Count));
+				AppendRequestNames(sb, result.Skipped);
+			}
+			return sb.ToString();
+		}
+
+		static void AppendRequestNames(StringBuilder sb, List<SignRequestClientModel> list)
+		{
+			foreach (var model in list.Take(maxNamesInResult))
+			{
+				sb.AppendLine(string.Format("-> {0}: {1}", model.sr_date.ToString("dddd d MMM HH:mm"), RequestTitle(model)));
+			}
+			if (list.Count > maxNamesInResult) sb.AppendLine(string.Format("-> ... (+{0})", list.Count - maxNamesInResult));
+		}
+
+		/// <summary>
+		/// Document name and second signer, as used in the tooltip title and the result box. With
+		/// no second signer the title ends in "-> " followed by nothing.
+		/// </summary>
+		static string RequestTitle(SignRequestClientModel model)
+		{
+			string ontvanger = model.Signers.Count > 1 ? model.Signers[1].si_name : "";
+			return string.Format("{0} -> {1}", model.sr_docname, ontvanger);
 		}
 
 		void psbClose_Click(object sender, EventArgs e)
@@ -238,6 +345,9 @@
 			await newForm.Show();
 		}
 
+		/// <summary>
+		/// Messages that arrive during a bulk action lead to one reload after it, see GetData.
+		/// </summary>
 		async void grdMain_OurDataRefresh(object sender, EventArgs e)
 		{
 			await GetData();
@@ -331,9 +441,7 @@
 				}
 
 				tti.Text = sb.ToString();
-				string s = ontvanger == null ? "" : ontvanger.si_name;
-				// With no second signer the title ends in "-> " followed by nothing.
-				tti.Title = string.Format("{0} -> {1}", model.sr_docname, s);
+				tti.Title = RequestTitle(model);
 			}
 			return tti;
 		}
